The attached properties that swallow MouseDown, MouseUp and PreviewMouseUp are all or nothing: once one is switched on for an element, every mouse button is swallowed there. An element that should keep left clicks from reaching its ancestors therefore also blocks right clicks and the middle and extra buttons, which those ancestors may want. Let an element state, from XAML or code, a single mouse button that swallowing applies to, leaving the other buttons alone. One such choice per element should cover all three events. Elements that state no button must keep swallowing every button as today.

The three handlers here, FrameworkElement_MouseDown, FrameworkElement_MouseUp and FrameworkElement_PreviewMouseUp, each do exactly one thing: they set e.Handled to true. None of them looks at the event data first. The WPF events they serve are raised for any button, and MouseButtonEventArgs already says which one in ChangedButton, so the information needed to be selective is present and simply ignored.

The effect is broader than the usual intent. Someone who puts one of these properties on a panel probably wants to stop a left click from triggering something further up, such as a drag or a selection. With the present code a right press on the same panel is marked handled too, and an ancestor listening for MouseDown in the ordinary way never reacts to it. The only escape is for that ancestor to register with handledEventsToo, which puts the burden in the wrong place.

I want a filter that sits beside the existing switches, not one that replaces them. Changing the booleans into a button-valued setting would break every place that assigns true or false. A separate switch per button for each event would avoid that, but three events times the five WPF mouse buttons is fifteen properties, nearly all of them copies. One additional attached property, IgnoredButton, read by all three handlers, gives the same reach for most cases with very little surface.

Its type is a nullable MouseButton. A plain MouseButton would not do, because the first member of that enum is Left and there is no member meaning "any". I would either have to default to Left, which silently changes what existing elements do, or invent a fake value. With null as the default, "nothing chosen" is a state of its own and maps directly to today's behaviour.

The other design I weigh is subscribing to the left- and right-specific events when a filter is set. WPF has those only for two buttons, so middle and the extra buttons would need a second path anyway. It would also tie the subscription to two properties at once, and the callbacks would have to unhook the old event and hook the new one whenever the filter changes. Checking ChangedButton inside the handler keeps the subscription governed by the boolean alone.

Reading the filter at the moment the event arrives has another benefit: order does not matter. XAML may set IgnoredButton before or after MouseDownIgnore, and code may change it later while the handler stays attached; the next event sees the current value. For that reason the new property needs no change callback. It also means that setting IgnoredButton alone swallows nothing, since no handler is attached by it, and the property's comment should say so.

Take an element with MouseDownIgnore set to true and a right press on it. Under the present lines FrameworkElement_MouseDown runs and Handled becomes true. Under the new lines, with no IgnoredButton, the lookup yields null, the check answers true and Handled becomes true as before. With IgnoredButton set to Left, the comparison is Left against Right, the check answers false and the handler leaves Handled untouched, so the event carries on to the ancestors. A left press on that same element compares equal and is swallowed.

The preview case deserves its own thought because of the sharing described in the comment next to the subscription: handling PreviewMouseUp also marks the following MouseUp as handled. With IgnoredButton set to Middle, releasing the middle button is swallowed in the tunnel and its MouseUp arrives handled. Releasing the left button is not touched by this handler, so its MouseUp is not affected by it either. I want that comment to cover both outcomes, since on its own it would suggest that every release ends up handled.

The decision belongs in one private helper, not in three copies of the comparison, so the events cannot drift apart. It takes the sender and the event data, reads the filter from the sender and compares. The sender is the element the handler is attached to, not the child that was actually clicked, and that is the right one to ask: the filter lives where the switch lives. The cast to DependencyObject is safe because the handlers are hooked to FrameworkElement instances only. The handlers assign true inside a condition and never assign false, so they can never clear a flag someone else has set.

There are limits I accept. One value covers all three events on an element, so swallowing left presses but right releases on the same element is not possible. Nor is choosing two buttons while letting the rest pass; that would need a flags type of our own and a less familiar XAML spelling. The value is also not inherited by child elements, which matches how the switches themselves act on the element they are set on. If a real need for combinations shows up, it can be considered then.

The header comment has to move with the behaviour. It says that the handler only sets Handled and that later handlers do not run, with no condition attached, which stops being true once a button can be let through. It should state the condition and introduce the new property, with its unset meaning, so that a reader of the top of the file is not misled. The names and types of the existing properties and their accessors stay as they are.

A test should raise each of the three events on an element with the matching switch on, using MouseButtonEventArgs built for a chosen button, and look at Handled afterwards. The cases worth pinning are no filter with Left and with Right, both handled; filter Left with Left handled and with Right not handled; and the filter going from Left back to null while the switch stays on, after which Right is handled again. One more should set only the filter and confirm that nothing is swallowed. These need an STA thread, as WPF elements do.

@@ -1,9 +1,13 @@
 /*
  * Provides three attached boolean properties that swallow MouseDown, MouseUp or PreviewMouseUp on
  * the element they are set on. Each property's change callback adds a shared static handler when
- * the value becomes true and removes it when it becomes false. The handler only sets Handled, so
- * later handlers registered without handledEventsToo, including those on ancestor elements the
- * routed event would reach next, do not run.
+ * the value becomes true and removes it when it becomes false. The handler only sets Handled, and
+ * only for the mouse buttons it applies to, so for those buttons later handlers registered without
+ * handledEventsToo, including those on ancestor elements the routed event would reach next, do not
+ * run.
+ *
+ * A fourth attached property, IgnoredButton, narrows all three to a single mouse button. While it
+ * is unset, every button is swallowed.
  */
 using System;
 using System.Windows;
@@ -13,6 +17,30 @@
 public class MouseIgnoreProperty
 {
     /// <summary>
+    /// Limits MouseDownIgnore, MouseUpIgnore and PreviewMouseUpIgnore on the same element to one
+    /// mouse button. The default, null, means every button. Setting only this property swallows
+    /// nothing; at least one of the three switches has to be true as well.
+    /// </summary>
+    /// <remarks>
+    /// The handlers read the value when an event arrives, so it needs no change callback and may be
+    /// set before or after the switches. It is nullable because MouseButton has no member for "any
+    /// button" and its first member is Left.
+    /// </remarks>
+    public static readonly DependencyProperty IgnoredButtonProperty =
+        DependencyProperty.RegisterAttached("IgnoredButton", typeof(System.Windows.Input.MouseButton?), typeof(MouseIgnoreProperty),
+        new PropertyMetadata(null));
+
+    public static System.Windows.Input.MouseButton? GetIgnoredButton(DependencyObject obj)
+    {
+        return (System.Windows.Input.MouseButton?)obj.GetValue(IgnoredButtonProperty);
+    }
+
+    public static void SetIgnoredButton(DependencyObject obj, System.Windows.Input.MouseButton? value)
+    {
+        obj.SetValue(IgnoredButtonProperty, value);
+    }
+
+    /// <summary>
     /// WPF calls the change callback only when the effective value changes, so setting true twice
     /// subscribes the handler once.
     /// </summary>
@@ -57,7 +85,10 @@
     {
         // Marking the bubbling event handled stops ancestors from reacting. Handlers already
         // attached earlier to this same element still run before this one.
-        e.Handled = true;
+        if (ShouldIgnoreButton(sender, e))
+        {
+            e.Handled = true;
+        }
     }
 
 
@@ -108,7 +139,10 @@
 
     private static void FrameworkElement_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        e.Handled = true;
+        if (ShouldIgnoreButton(sender, e))
+        {
+            e.Handled = true;
+        }
     }
 
 
@@ -145,7 +179,8 @@
         if (isEnable)
         {
             // A preview event and its bubbling partner share one event data object in WPF, so
-            // handling it here also marks the following MouseUp as handled.
+            // handling it here also marks the following MouseUp as handled. A button that
+            // IgnoredButton lets pass is not touched here, so its MouseUp is not affected either.
             element.PreviewMouseUp += FrameworkElement_PreviewMouseUp;
         }
         else
@@ -157,6 +192,22 @@
     private static void FrameworkElement_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // Handlers registered later on deeper elements along the tunnel route are skipped as well.
-        e.Handled = true;
+        if (ShouldIgnoreButton(sender, e))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the button that raised the event is one the element wants swallowed: any
+    /// button while IgnoredButton is null, otherwise only the chosen one.
+    /// </summary>
+    private static bool ShouldIgnoreButton(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // sender is the element the handler is attached to, not the child that was clicked. The
+        // change callbacks attach handlers to FrameworkElement only, so the cast cannot fail.
+        System.Windows.Input.MouseButton? ignoredButton = GetIgnoredButton((DependencyObject)sender);
+
+        return ignoredButton is null || ignoredButton == e.ChangedButton;
     }
 }
